The collection wrapper for meta properties picks each native method by a bare number written inside the method body, and the numbers do not follow the order of the methods. Nothing in the code says which number belongs to which operation, so one mistyped digit silently runs the wrong native method. Each body also repeats the same long call expression, including a null test on an object it has just created. Make the mapping from operation to native method readable and checkable in one place, and drop the repetition. Callers must see no difference in results or native arguments.

Eight methods here forward to the native interface, and each does so with its own complete call to invokeStandardVirtualMethod. The first argument is a literal integer, the second is always the byte 2, and the third is an array built in place. The integer is the only thing that ties a C# method to a native one. validate carries 12, getItem carries 9, getCount carries 11, and so on, with nothing beside the literal in the call to say what it stands for.

That matters because a wrong integer is not an error the compiler can see. validate and getValidationError both fill a BStr and both take no input, so if 12 and 13 were exchanged the file would still build, the argument arrays would still have the right shape, and each method would return the other one's text. getSchemaXml, on 15, is in the same position. The present comment above validate already warns that swapping two numbers calls the wrong method, which tells me the hazard is understood but only described, not reduced.

The cause is that the table layout is knowledge about the interface as a whole, while the code keeps it in eight separate pieces. To verify it today I have to walk the class, collect 10, 12, 9, 11, 13, 14, 15 and 16 in that order, sort them in my head and check for gaps. The natural form of that knowledge is one list in table order.

So I want a block of private integer constants, one per native method, running from SLOT_GET_ITEM at 9 to SLOT_GET_NEW_ENUM at 16. With the values listed consecutively, a missing or doubled number stands out at once, and a call reads as SLOT_VALIDATE rather than 12. I keep them private because the numbers are of no use to a caller, and publishing them would invite code elsewhere to depend on them. They sit right after INTERFACE_IDENTIFIER, since the identifier and the table positions describe the same interface.

The second half of the problem is the argument expression. In every one of these methods the out argument is written as a conditional that tests result against null and falls back to PTR_NULL. But result is assigned from a constructor expression just before, and in C# that never yields null; if construction fails, an exception leaves the method before the call. The fallback is therefore unreachable in all eight places. It costs readability, and it also hides the one conditional that does real work, the one on bs.

I move the call into three small private methods. invokeSlot is the only place that talks to invokeStandardVirtualMethod, and so the only place that holds the byte 2. fillFromSlot builds the one-element array for the six methods that only produce a value, and fillEntryFromSlot builds the two-element array for the two lookups, with the key first and the out pointer last. I leave the 2 as a literal instead of giving it a name, because these lines pass it without explaining it and I would rather not invent a meaning.

I considered a generic helper that takes the result object, wraps it and returns it, which would shrink each body to a single line. I decided against it. Wrapping inside a shared method would mean choosing the Pointer constructor from a common static type instead of from the concrete one, and it would need a type constraint that suits BStr, Int32, IDispatchImpl and IUnknownImpl alike. That probably works, but it would have to be checked against the library. Creating the Pointer at the call site keeps exactly the constructor used now, and the helpers only receive something already known to fit in a Parameter array.

Another option is to move the methods into table order and leave the literals alone. That makes the sequence visible for a while, but it still relies on position to convey meaning, and it shuffles a lot of code without naming anything. Constants give the same overview and let the methods stay where they are.

The two lookups need care, because they treat a null key differently and that difference has to survive. getItemByInternalName replaces a null bs with PTR_NULL, while getItem hands v over just as it arrives. If fillEntryFromSlot did the substitution itself, getItem would begin to send PTR_NULL where it sends a null element today. So the substitution stays in getItemByInternalName, and the helper passes on whatever key it is given. The comment on the helper says so, because moving the check inward looks like an obvious tidy-up to the next reader.

Take getCount as an example. At present it creates an Int32, finds it is not null, and calls invokeStandardVirtualMethod with 11, the byte 2 and an array holding one Pointer to that Int32. With the new code it creates the same Int32 and calls fillFromSlot with SLOT_GET_COUNT, which is 11. invokeSlot then issues the call with 11, 2 and an array holding one Pointer to that Int32. The native side receives the same thing, and the method returns the same object.

Now take null keys. getItemByInternalName(null) sends method 10 an array of PTR_NULL followed by a Pointer to the new MetaPropertyImpl, both before and after. getItem(null) sends method 9 an array whose first element is null, followed by the Pointer, and that is still so afterwards. Whatever the base call does with a null element, it continues to do; I am not judging here whether that is desirable.

Outside this class nothing should need to follow. The workbook wrapper creates an empty instance through the parameterless constructor and the server-side workbook table uses one as an out parameter, and neither depends on how the numbers are stored. The public signatures are untouched and everything new is private. I give the helpers the same NoInlining attribute that the forwarding methods carry, so the native call is reached through methods marked the same way. An exception's stack trace does gain two frames, which is the only outward trace I can think of.

Some comments must move along with the code. The header says that the public methods forward through invokeStandardVirtualMethod, which is now only indirectly so, and it should point to invokeSlot. The warning above validate about number order belongs with the constants, since that is where somebody would alter a number, and validate gets a short remark about its own result instead. The remarks inside the two lookups about pointers and PTR_NULL are reworded to describe the key, which is the only part still decided there.

A test worth having would pin the mapping itself. If invokeStandardVirtualMethod can be overridden in a test subclass, which still has to be checked, the test can record the arguments and assert that each public method sends its expected number, the byte 2 and the expected array length: one element for the six plain methods, two for the lookups. It should also pin both null-key cases, because that asymmetry is the detail most easily lost. Failing that, comparing validate, getValidationError and getSchemaXml against a real document would catch a swap among the three calls that look alike.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM automation collection interface. Each public method forwards to one numbered method
- * of that interface through the inherited invokeStandardVirtualMethod. It passes a pointer to a
+ * of that interface. The numbers are the SLOT_ constants, and invokeSlot is the one place that
+ * hands them to the inherited invokeStandardVirtualMethod. The public method passes a pointer to a
  * new, empty result object as the out argument and returns that object once the native call has
  * filled it. getItem and getItemByInternalName return MetaPropertyImpl instances, which is how
  * lookups here lead into the single-entry wrapper. The static constructor builds the interface
@@ -21,6 +22,28 @@
 		// The static constructor parses this text with IID.create, so changing it changes what
 		// getIID returns.
 		public const  string INTERFACE_IDENTIFIER = "{000C038E-0000-0000-C000-000000000046}";
+		
+		// Each SLOT_ constant is the number of one native method of the interface. The number, not
+		// the position of a method in this class, decides which native method runs, so a wrong value
+		// calls the wrong one. The list is in numeric order, 9 to 16 without gaps, so that a missing
+		// or doubled number is easy to spot.
+		// Used by getItem: one entry, looked up by a Variant.
+		private const  int SLOT_GET_ITEM = 9;
+		// Used by getItemByInternalName: one entry, looked up by a string key.
+		private const  int SLOT_GET_ITEM_BY_INTERNAL_NAME = 10;
+		// Used by getCount: fills an Int32.
+		private const  int SLOT_GET_COUNT = 11;
+		// Used by validate: fills a BStr.
+		private const  int SLOT_VALIDATE = 12;
+		// Used by getValidationError: fills a BStr, so a mix-up with validate would still compile.
+		private const  int SLOT_GET_VALIDATION_ERROR = 13;
+		// Used by getParent: fills an IDispatchImpl.
+		private const  int SLOT_GET_PARENT = 14;
+		// Used by getSchemaXml: fills a BStr.
+		private const  int SLOT_GET_SCHEMA_XML = 15;
+		// Used by get_NewEnum: fills an IUnknownImpl.
+		private const  int SLOT_GET_NEW_ENUM = 16;
+		
 		// InitMsoDispObjType on the base type runs before _iid is created. _iid has no field
 		// initializer, so this assignment is the only place it gets a value.
 		static  MetaPropertiesImpl()
@@ -64,20 +87,18 @@
         public virtual MetaProperty getItemByInternalName(global::com.jniwrapper.win32.automation.types.BStr bs)
 		{
 			global::excel.office.impl.MetaPropertyImpl result = new global::excel.office.impl.MetaPropertyImpl();
-			// A null bs is sent as PTR_NULL. result was just constructed, so a Pointer to it is
-			// what gets passed.
-			invokeStandardVirtualMethod(10, (global::System.Byte) 2, new global::com.jniwrapper.Parameter[]{bs != null?bs:global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL, result != null?new global::com.jniwrapper.Pointer(result):global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
+			// A null bs is sent as PTR_NULL. That choice is made here and not in the helper,
+			// because getItem does not share it.
+			fillEntryFromSlot(SLOT_GET_ITEM_BY_INTERNAL_NAME, bs != null?bs:global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL, new global::com.jniwrapper.Pointer(result));
 			return result;
 		}
 		
-		// The method numbers in this class (9 to 16) do not follow declaration order. The integer,
-		// not the method's position, decides which native method runs, so swapping two numbers
-		// calls the wrong one.
+		// The native call fills a BStr, which is returned as it is.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.win32.automation.types.BStr validate()
 		{
 			global::com.jniwrapper.win32.automation.types.BStr result = new global::com.jniwrapper.win32.automation.types.BStr();
-			invokeStandardVirtualMethod(12, (global::System.Byte) 2, new global::com.jniwrapper.Parameter[]{result != null?new global::com.jniwrapper.Pointer(result):global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
+			fillFromSlot(SLOT_VALIDATE, new global::com.jniwrapper.Pointer(result));
 			return result;
 		}
 		
@@ -85,9 +106,9 @@
 		public virtual MetaProperty getItem(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
 			global::excel.office.impl.MetaPropertyImpl result = new global::excel.office.impl.MetaPropertyImpl();
-			// This uses the same out pattern on method 9, keyed by a Variant. Unlike bs, v is
-			// passed exactly as given, with no PTR_NULL substitution.
-			invokeStandardVirtualMethod(9, (global::System.Byte) 2, new global::com.jniwrapper.Parameter[]{v, result != null?new global::com.jniwrapper.Pointer(result):global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
+			// The key is a Variant here. Unlike bs in getItemByInternalName, v is passed exactly
+			// as given, with no PTR_NULL substitution.
+			fillEntryFromSlot(SLOT_GET_ITEM, v, new global::com.jniwrapper.Pointer(result));
 			return result;
 		}
 		
@@ -96,7 +117,7 @@
 		public virtual global::com.jniwrapper.Int32 getCount()
 		{
 			global::com.jniwrapper.Int32 result = new global::com.jniwrapper.Int32();
-			invokeStandardVirtualMethod(11, (global::System.Byte) 2, new global::com.jniwrapper.Parameter[]{result != null?new global::com.jniwrapper.Pointer(result):global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
+			fillFromSlot(SLOT_GET_COUNT, new global::com.jniwrapper.Pointer(result));
 			return result;
 		}
 		
@@ -104,7 +125,7 @@
 		public virtual global::com.jniwrapper.win32.automation.types.BStr getValidationError()
 		{
 			global::com.jniwrapper.win32.automation.types.BStr result = new global::com.jniwrapper.win32.automation.types.BStr();
-			invokeStandardVirtualMethod(13, (global::System.Byte) 2, new global::com.jniwrapper.Parameter[]{result != null?new global::com.jniwrapper.Pointer(result):global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
+			fillFromSlot(SLOT_GET_VALIDATION_ERROR, new global::com.jniwrapper.Pointer(result));
 			return result;
 		}
 		
@@ -114,7 +135,7 @@
 		public virtual global::com.jniwrapper.win32.automation.IDispatch getParent()
 		{
 			global::com.jniwrapper.win32.automation.impl.IDispatchImpl result = new global::com.jniwrapper.win32.automation.impl.IDispatchImpl();
-			invokeStandardVirtualMethod(14, (global::System.Byte) 2, new global::com.jniwrapper.Parameter[]{result != null?new global::com.jniwrapper.Pointer(result):global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
+			fillFromSlot(SLOT_GET_PARENT, new global::com.jniwrapper.Pointer(result));
 			return result;
 		}
 		
@@ -122,7 +143,7 @@
 		public virtual global::com.jniwrapper.win32.automation.types.BStr getSchemaXml()
 		{
 			global::com.jniwrapper.win32.automation.types.BStr result = new global::com.jniwrapper.win32.automation.types.BStr();
-			invokeStandardVirtualMethod(15, (global::System.Byte) 2, new global::com.jniwrapper.Parameter[]{result != null?new global::com.jniwrapper.Pointer(result):global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
+			fillFromSlot(SLOT_GET_SCHEMA_XML, new global::com.jniwrapper.Pointer(result));
 			return result;
 		}
 		
@@ -131,8 +152,33 @@
 		public virtual global::com.jniwrapper.win32.com.IUnknown get_NewEnum()
 		{
 			global::com.jniwrapper.win32.com.impl.IUnknownImpl result = new global::com.jniwrapper.win32.com.impl.IUnknownImpl();
-			invokeStandardVirtualMethod(16, (global::System.Byte) 2, new global::com.jniwrapper.Parameter[]{result != null?new global::com.jniwrapper.Pointer(result):global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
+			fillFromSlot(SLOT_GET_NEW_ENUM, new global::com.jniwrapper.Pointer(result));
 			return result;
+		}
+		
+		// This calls a native method whose only argument is the out pointer. The object behind
+		// outArgument holds the value once the call returns.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void fillFromSlot(int slot, global::com.jniwrapper.Pointer outArgument)
+		{
+			invokeSlot(slot, new global::com.jniwrapper.Parameter[]{outArgument});
+		}
+		
+		// This calls a native lookup method, which takes the key first and the out pointer last.
+		// key is passed on untouched. The two lookups treat a null key differently, so each of
+		// them decides that for itself before it calls this method.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void fillEntryFromSlot(int slot, global::com.jniwrapper.Parameter key, global::com.jniwrapper.Pointer outArgument)
+		{
+			invokeSlot(slot, new global::com.jniwrapper.Parameter[]{key, outArgument});
+		}
+		
+		// All native calls made by this class go through here. slot is one of the SLOT_ constants,
+		// and arguments are in the order the native method expects.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void invokeSlot(int slot, global::com.jniwrapper.Parameter[] arguments)
+		{
+			invokeStandardVirtualMethod(slot, (global::System.Byte) 2, arguments);
 		}
 		
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
